The expenditure screen does not prepare itself for the next entry. After Add succeeds, the details, quantity and amount stay filled in, so a second click stores the same expense again. When a number is rejected, the user is only told "invalid value!" and has to work out which box was wrong and click into it. There is no quick way to start over, and Enter does not add the row.

Entering a run of expenses should be fast and hard to get wrong. That means:
- After a successful add, clear the entry fields but keep the date.
- After a rejected add, put the cursor in the bad field.
- Provide a way to reset the form.
- Let Enter submit the entry.

Today the constructor prefills the date box from `cheCker.getDateTime()` and binds the grid to `fillups().getExpenditureDetails().tableResult`. The Add handler checks quantity and amount with `checkDecimal`. If both pass, it calls `addExpenditure` with the date, the details and the two parsed decimals, then rebinds the grid. If either check fails, it shows "invalid value!" and does nothing more. On both paths the text boxes are left exactly as they were.

That is the weakness. Take details "Fuel", quantity "2" and amount "15.50". Under the present lines the row is stored and the grid refreshes. All four boxes still read the same, and focus sits on the Add button. A second click, or a stray Space on the focused button, stores a second identical "Fuel" row. Nothing in the handler guards against that. The form gives no sign that the entry has been taken, apart from the grid changing.

The failure path has a smaller gap of the same kind. With quantity "abc" and amount "10", `checkDecimal` probably rejects "abc". The user sees "invalid value!", closes the box, and focus goes back to the Add button. The message does not say which field failed. The user has to look at both boxes, click into the right one and select the old text before retyping.

What I want is a form that readies itself for the next entry. Successful adds clear what must not be repeated. Failed adds lead the user to the field that needs fixing. A reset control puts the form back to how it opened. Enter submits, so the hand can stay on the keyboard.

The date needs the most thought. The constructor fills it with the current date and time. A user logging a batch of receipts from one day types that date once. If I reset the date after every add, they would retype it for each row, which is worse than today. So a successful add clears only details, quantity and amount, and keeps the date as typed. The explicit reset is the one action that also puts a fresh `getDateTime()` value back in the date box. That matches what the constructor does.

This splits the clearing into two private helpers. `clearEntry` empties the three per-row boxes. `resetEntry` sets the date from `cheCker.getDateTime()` and then calls `clearEntry`. The constructor can call `resetEntry` in place of its single date line. On a freshly built form the other three boxes are already empty, so opening the screen looks the same as before: date prefilled, the rest blank. Any test that opens the form and reads the date box sees the same value as today.

For the failure path I considered changing the message to name the field. I chose not to, because "invalid value!" is text a user or a test may expect, and nothing asks for new wording. Instead, after the message box closes, the handler works out which field failed first. If quantity passes `checkDecimal`, the fault must be in amount; otherwise it is quantity. The handler focuses that box and calls `SelectAll` on it, so the next keystroke replaces the bad text. Quantity is checked first to match the order of the existing `&&`.

This calls `checkDecimal` once more on the failure path. That is probably a pure parse check with no side effects, like `decimal.Parse`, which the handler already relies on for the same strings. A repeated call on a rejected entry costs nothing noticeable.

The example above then goes like this under the new lines. With quantity "abc" and amount "10", the same message appears, and focus then lands in the quantity box with "abc" selected. With quantity "3" and amount "x", quantity passes and the amount box gets focus with "x" selected. Both cases still store nothing, so the header comment's promise that a failed check stores nothing stays true. The inline comment that only the two numeric fields are validated is also still accurate.

On the success path, after the grid is rebound, the handler calls `clearEntry` and moves focus to the details box. Details is where the next row naturally starts once the date is settled. With "Fuel", "2" and "15.50" the row is stored once. Afterwards details, quantity and amount are empty, and the date box keeps whatever it held. A second click on Add now finds empty quantity and amount boxes. `checkDecimal` probably rejects the empty string, so the user gets "invalid value!" with focus on quantity, not a duplicate row. That is the protection I am after.

The reset control is a second button, Clear, placed right of Add on the same row. Add sits at x 0x5e with width 0x4b, so it ends at 0xa9. A six-pixel gap puts Clear at 0xaf, with the same y of 0x81 and the same size. Its bottom edge is at 0x98, still above the grid's top at 0xa0, so nothing overlaps. Clear takes `TabIndex` 5, right after Add's 4, and the grid moves from 5 to 6 so tabbing goes Add, Clear, grid. Clear's handler calls `resetEntry` and focuses details. The button is declared, created and added to `groupBox1.Controls` the same way as Add, and wired with an `EventHandler` in the designer style the file uses throughout.

For Enter I set the form's `AcceptButton` to `buttonAdd`. All four text boxes are single-line, so Enter in any of them now clicks Add. Typing the amount and pressing Enter stores the row, clears the three fields and returns to details. Combined with the clearing, this makes a keyboard-only loop. The grid is read-only and probably handles Enter itself, so it is unlikely to trigger Add from there, but that is secondary. I leave `CancelButton` alone. Mapping Escape to Clear on a non-dialog form would surprise users who expect Escape to do nothing.

Nothing here touches what `addExpenditure` receives, the order of its arguments, or how the grid is refreshed. `getExpenditureDetails` is still called the same way on open and after each add. The screen is still opened with a plain `new Expenditure().Show()`, and the test harness builds it the same way. The parameterless constructor and the class name stay as they are.

A test should pin down three things. On open, the date box is non-empty and details, quantity and amount are empty. After a valid add, those three boxes are empty and the date box holds what it held before the click. After an add with a bad amount but good quantity, the amount box is the focused control and its text is fully selected. A fourth check worth having is that pressing Clear after editing the date restores a value from `getDateTime()` and empties the rest.

@@ -24,13 +24,14 @@
         private TextBox textBoxQuantity;
         private TextBox textBoxAmount;
         private Button buttonAdd;
+        private Button buttonClear;
         private DataGridView dataGridViewExpenditure;
         private IContainer components = null;
 
         public Expenditure()
         {
             this.InitializeComponent();
-            this.textBoxDate.Text = this.cheCker.getDateTime();
+            this.resetEntry();
             this.dataGridViewExpenditure.DataSource = new fillups().getExpenditureDetails().tableResult;
         }
 
@@ -53,11 +54,39 @@
                 // The grid is rebound to a fresh query instead of having a row appended, so it
                 // shows what was stored.
                 this.dataGridViewExpenditure.DataSource = new fillups().getExpenditureDetails().tableResult;
+                // The date is kept so several expenses for one day can be entered in a row; the
+                // rest is cleared so the same entry is not stored twice by accident.
+                this.clearEntry();
+                this.textBoxDetails.Focus();
             }
             else
             {
                 MessageBox.Show("invalid value!");
+                // Point the user at the first field that failed, with its text selected for
+                // retyping.
+                TextBox invalid = this.cheCker.checkDecimal(this.textBoxQuantity.Text) ? this.textBoxAmount : this.textBoxQuantity;
+                invalid.Focus();
+                invalid.SelectAll();
             }
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            this.resetEntry();
+            this.textBoxDetails.Focus();
+        }
+
+        private void clearEntry()
+        {
+            this.textBoxDetails.Clear();
+            this.textBoxQuantity.Clear();
+            this.textBoxAmount.Clear();
+        }
+
+        private void resetEntry()
+        {
+            this.textBoxDate.Text = this.cheCker.getDateTime();
+            this.clearEntry();
         }
 
         private void InitializeComponent()
@@ -72,6 +101,7 @@
             this.textBoxQuantity = new TextBox();
             this.textBoxAmount = new TextBox();
             this.buttonAdd = new Button();
+            this.buttonClear = new Button();
             this.dataGridViewExpenditure = new DataGridView();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)this.dataGridViewExpenditure).BeginInit();
@@ -85,6 +115,7 @@
             this.groupBox1.Controls.Add(this.textBoxQuantity);
             this.groupBox1.Controls.Add(this.textBoxAmount);
             this.groupBox1.Controls.Add(this.buttonAdd);
+            this.groupBox1.Controls.Add(this.buttonClear);
             this.groupBox1.Controls.Add(this.dataGridViewExpenditure);
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new Point(100, 0x18);
@@ -132,17 +163,25 @@
             this.buttonAdd.Text = "Add";
             this.buttonAdd.UseVisualStyleBackColor = true;
             this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
+            this.buttonClear.Location = new Point(0xaf, 0x81);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new Size(0x4b, 0x17);
+            this.buttonClear.TabIndex = 5;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
             this.dataGridViewExpenditure.AllowUserToAddRows = false;
             this.dataGridViewExpenditure.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridViewExpenditure.Location = new Point(0x12, 0xa0);
             this.dataGridViewExpenditure.Name = "dataGridViewExpenditure";
             this.dataGridViewExpenditure.ReadOnly = true;
             this.dataGridViewExpenditure.Size = new Size(0x288, 0x168);
-            this.dataGridViewExpenditure.TabIndex = 5;
+            this.dataGridViewExpenditure.TabIndex = 6;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x310, 0x232);
             base.Controls.Add(this.groupBox1);
+            base.AcceptButton = this.buttonAdd;
             base.Name = "Expenditure";
             this.Text = "Expenditure";
             base.Controls.SetChildIndex(this.groupBox1, 0);
